The scheduling contract lets a caller choose a one-off, daily, weekly or monthly task, but leaves the caller to work out the next run date. Anyone holding only a start date that has already passed has to do that date arithmetic by hand, and months of unequal length make it easy to get wrong.

We want to be able to work out the next run strictly after a given moment from a start date and a frequency, and to schedule a task directly for that run. A one-off whose date has passed should report that nothing is left to schedule. Existing schedulers and callers must keep working unchanged.

ScheduleTask takes an executionDate described as "Start date/Next run date, if different", together with a frequency. That wording puts the burden on the caller: when the start date lies in the past, the next run date is a different value and the caller has to supply it. ScheduledExecutionFrequency names the repeats, but nothing beside it turns a repeat into a date.

The other date-related member, GetNextTimeTaskIsScheduled, doesn't fill this gap. It takes only a task name and says when that task is scheduled to be run, so it is no help in choosing a date before the task exists. I know that the program reads a stored task's information and passes its name, executable and arguments back into ScheduleTask. Rescheduling is therefore a real operation here, and it is the moment when an old start date is most likely to be at hand.

The obvious place for this is the interface itself, but TaskScheduler implements ITaskScheduler, and a new member would stop it compiling until it had a body for it. The calculation is also the same on every platform, so each implementation would only repeat it. Extension methods suit this better: GetNextOccurrence on the frequency does the arithmetic, and ScheduleNextOccurrence on the scheduler feeds the result to the existing ScheduleTask. Neither changes what ScheduleTask does with a date passed to it directly.

GetNextOccurrence takes the start and the moment to look beyond, and returns a nullable date. If the start is still ahead, it is itself the next run for every frequency. Otherwise Once gives null, since its only run is gone. Daily and weekly share one calculation: whole days elapsed, divided by the period length, plus one period. Take a daily task started on 1 March at 03:00 and asked about on 10 March at 12:00. Nine whole days have passed, so the answer is 11 March at 03:00. Today the caller has only the 1 March date to pass to ScheduleTask unless it does this sum itself.

The comparison is strict on purpose. If the moment equals the start exactly, a daily task moves on to the next day instead of returning the run that is due right now. Someone rescheduling from inside a run wants the following one, and returning the same instant could set the task up for a time that has passed by the time the scheduler sees it.

Months need more care. I count the calendar months between the two dates and add them to the original start, going one month further if that date isn't later than the moment. Adding to the original start matters: stepping month by month from the previous result would turn a 31st into a 28th for good. With a start of 31 January 2023 at 03:00 and a moment of 28 February 2023 at 12:00, the first candidate is 28 February at 03:00, which has passed, so the result is 31 March at 03:00. AddMonths uses the last day of a shorter month, and I state that on the Monthly value, limited to dates worked out this way, because a platform's own monthly trigger may treat a 31st differently.

ScheduleNextOccurrence takes the current time as an argument instead of reading the clock, which keeps it deterministic and lets the caller choose local or UTC. DateTime comparison ignores the kind, so the documentation asks for both dates to be of the same kind. When no run is left it returns false and never calls ScheduleTask; otherwise it returns whatever ScheduleTask returns. False therefore covers both a finished one-off and a refusal by the scheduler, and a caller that needs to tell them apart can call GetNextOccurrence first.

A frequency outside the four defined values throws ArgumentOutOfRangeException once the start has passed. Silently treating it as one of the known repeats would hide a bad cast or a value added later without its arithmetic. The comments on Once, on executionDate and on GetNextTimeTaskIsScheduled should also point to the new behaviour, so that the choice between a raw date and a computed one is clear where people look.

Tests should pin down a future start for each frequency, a moment equal to the start, the daily example above, a weekly start exactly seven days back giving a run seven days ahead, and the January to March case. With a fake scheduler, they should also check that an expired one-off returns false without any ScheduleTask call, and that a repeating task passes the computed date and leaves the other arguments untouched.

@@ -8,7 +8,7 @@
     public enum ScheduledExecutionFrequency
     {
         /// <summary>
-        /// Runs a single time at the execution date.
+        /// Runs a single time at the execution date. No occurrence is left once that date has passed.
         /// </summary>
         Once,
         /// <summary>
@@ -20,9 +20,52 @@
         /// </summary>
         Weekly,
         /// <summary>
-        /// Repeats every month.
+        /// Repeats every month. Dates worked out by GetNextOccurrence use the last day of a month
+        /// that is too short for the day of the start date.
         /// </summary>
         Monthly
+    }
+
+    /// <summary>
+    /// Date calculations for <see cref="ScheduledExecutionFrequency"/>
+    /// </summary>
+    public static class ScheduledExecutionFrequencyExtensions
+    {
+        /// <summary>
+        /// Works out the first occurrence that is strictly later than a given moment
+        /// </summary>
+        /// <param name="frequency">How often the task repeats</param>
+        /// <param name="start">Date of the first occurrence</param>
+        /// <param name="after">Moment to look beyond, of the same DateTimeKind as start</param>
+        /// <returns>The next occurrence, or null if none is left</returns>
+        public static DateTime? GetNextOccurrence(this ScheduledExecutionFrequency frequency, DateTime start, DateTime after)
+        {
+            if (start > after)
+                return start;
+
+            switch (frequency)
+            {
+                case ScheduledExecutionFrequency.Once:
+                    return null;
+                case ScheduledExecutionFrequency.Daily:
+                    return AddPeriods(start, after, 1);
+                case ScheduledExecutionFrequency.Weekly:
+                    return AddPeriods(start, after, 7);
+                case ScheduledExecutionFrequency.Monthly:
+                    // Always count from the start date, so that a short month does not shift later ones
+                    int months = (after.Year - start.Year) * 12 + after.Month - start.Month;
+                    DateTime candidate = start.AddMonths(months);
+                    return candidate > after ? candidate : start.AddMonths(months + 1);
+                default:
+                    throw new ArgumentOutOfRangeException("frequency");
+            }
+        }
+
+        private static DateTime AddPeriods(DateTime start, DateTime after, int daysInPeriod)
+        {
+            int periods = (after - start).Days / daysInPeriod + 1;
+            return start.AddDays(periods * daysInPeriod);
+        }
     }
 
     /// <summary>
@@ -61,7 +104,8 @@
         /// <param name="taskName">Name of the task to create</param>
         /// <param name="exe">Executable pathname</param>
         /// <param name="args">Command-line arguments to the executable</param>
-        /// <param name="executionDate">Start date/Next run date, if different</param>
+        /// <param name="executionDate">Start date/Next run date, if different. Use ScheduleNextOccurrence
+        /// to have the next run date worked out from a start date that may have passed</param>
         /// <param name="frequency">Frequency daily/weekly/monthly options</param>
         bool ScheduleTask(string taskName, string exe, string args, DateTime executionDate,
             ScheduledExecutionFrequency frequency);
@@ -69,7 +113,25 @@
         /// <summary>
         /// Gets the next time the task is scheduled to be run
         /// </summary>
-        /// <remarks>Used mainly in cross-platform implementations, Windows uses ITaskScheduler->GetNextRunTime()</remarks>
+        /// <remarks>Used mainly in cross-platform implementations, Windows uses ITaskScheduler->GetNextRunTime().
+        /// To work out a date for a task that is not scheduled yet, use GetNextOccurrence on its frequency</remarks>
         DateTime? GetNextTimeTaskIsScheduled(string taskName);
     }
+
+    /// <summary>
+    /// Scheduling helpers that work with any <see cref="ITaskScheduler"/>
+    /// </summary>
+    public static class TaskSchedulerExtensions
+    {
+        /// <summary>
+        /// Schedules a task for its first occurrence after now, counted from a start date that may have passed
+        /// </summary>
+        /// <returns>The result of ScheduleTask, or false without scheduling if no occurrence is left</returns>
+        public static bool ScheduleNextOccurrence(this ITaskScheduler scheduler, string taskName, string exe, string args,
+            DateTime startDate, ScheduledExecutionFrequency frequency, DateTime now)
+        {
+            DateTime? next = frequency.GetNextOccurrence(startDate, now);
+            return next.HasValue && scheduler.ScheduleTask(taskName, exe, args, next.Value, frequency);
+        }
+    }
 }
